A server may answer a posted message successfully but leave out the Content-Type header. SubmitRequest then fails with an argument error and the reply bytes are lost, although such replies are meant to come back with Encoding left null. Please make that work: the caller should get the raw body and a null Encoding. Also, whenever reading or interpreting a reply fails, the response stays open and keeps holding one of the host's few connections, which can stall later requests. It should be released on failure too. A malformed Content-Type should still be reported as an error.

SubmitRequest reads the reply body into response_data and then looks at wrsp.ContentType. The only guard before parsing is mediaType != null, and the comment above it says that Encoding stays null when the reply has no Content-Type. That assumes a missing header shows up as null. For an HTTP response it does not: HttpWebResponse hands back an empty string when the header is absent. The guard lets that through, and the ContentType constructor throws ArgumentException for an empty string.

So the promised behaviour never happens for the replies it was written for. Take a successful reply with a body of three bytes and no Content-Type. Today the bytes are read in full, mediaType is "", new ContentType("") throws, and the caller gets an exception about an argument it never passed. With the empty string treated like null, the same reply gives RawMessage with the three bytes and Encoding null. A reply marked "application/xml; charset=utf-8" gives "application/xml" both before and after.

The second problem sits on the same path. wrsp.Close() is reached only after the body has been read and the header parsed. If the read breaks off halfway, if cancellation aborts the request during the read, or if the parse throws, control leaves the method with the response still open. The comment beside Close already says why that matters: an open response holds one of the host's few connections. After a few such failures against one endpoint, a later request could wait for a free connection until it times out, and that would look like a server fault rather than a leak here.

For the header I put the parse into a small static helper, GetMediaType, which returns null for a null or empty value and the bare media type otherwise. Changing the condition in place would also work, but the reason for the check is not obvious, and it deserves a comment where the check is made. I keep the null half of the test, because WebResponse is the declared type and I don't want to rely on every implementation returning an empty string.

I considered catching every exception from the ContentType constructor and returning null. That would hide a server that sends a broken header, and since this is a test message transport, that is something its user probably wants to see. A value such as "garbage", with no slash, therefore still throws FormatException. The difference is that the connection is released when it does.

For the release I wrap the response in a using block that covers the body read, the parse and the filling of the result. Moving Close up to just after the read would cover the parse failure but not a failed read, and a try/finally would say the same thing in more lines. Returning from inside the block is safe because response_data is a separate array from ToArray and nothing in the result refers to the response. Error status codes still surface as WebException from GetResponse itself, before there is a response variable to dispose, so that path does not change.

The comments have to follow. The header says the response is closed before returning, which should now cover failures as well. The remark about a missing Content-Type belongs with the helper, and SubmitRequest gets a short summary of what Encoding can be, since a null there is now something a caller can really receive. Whatever consumes Encoding still has to be checked for how it treats null; the existing comment suggests null was always the intended value.

Tests should use a local listener. One reply without Content-Type should yield the exact body bytes and a null Encoding, and one with a charset parameter should yield only the media type. For the release, a handful of consecutive replies with a malformed Content-Type should each throw FormatException, and a normal request after them should complete promptly. The number of failures should at least reach the connection limit for the host, otherwise the test would pass even with the leak.

@@ -2,7 +2,8 @@
  * Posts a prepared byte payload over HTTP to one fixed endpoint and returns the reply body with
  * its media type. The constructor checks the endpoint once, refusing relative or file URIs and
  * refusing to route a loopback endpoint through a proxy. SubmitRequest ties the cancellation token
- * to aborting the request, reads the whole response into memory and closes it before returning.
+ * to aborting the request, reads the whole response into memory and closes it, also when reading
+ * or interpreting the reply fails.
  */
 using System;
 using MiscUtil;
@@ -60,6 +61,21 @@
         }
 
         /// <summary>
+        /// Drops the parameters, so "application/xml; charset=utf-8" becomes "application/xml".
+        /// Returns null when the reply has no Content-Type: HttpWebResponse reports the missing
+        /// header as an empty string, which the ContentType constructor rejects.
+        /// </summary>
+        static string GetMediaType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+
+            return new ContentType(contentType).MediaType;
+        }
+
+        /// <summary>
         /// Copies until Read returns 0, the end of the stream. Each Write uses only the count just
         /// read, so a short final read is not padded.
         /// </summary>
@@ -74,6 +90,10 @@
 
         #region ITestMessageTransport Members
 
+        /// <summary>
+        /// Posts the bytes and returns the reply. Encoding is null when the reply has no
+        /// Content-Type; a malformed Content-Type throws FormatException.
+        /// </summary>
         public TestMessageTransportData SubmitRequest(Object requestObject, CancellationToken cancelToken)
         {
             // The request object must be a byte array; anything else throws InvalidCastException.
@@ -98,26 +118,19 @@
                     s.Write(request, 0, request.Length);
                 }
                 // GetResponse throws WebException for error status codes, so only successful
-                // replies reach the body read below.
-                WebResponse wrsp = wreq.GetResponse();
-                byte[] response_data = GetAsMemoryStream(wrsp.GetResponseStream(), 4096).ToArray();
+                // replies reach the body read below. An open response holds one of the host's few
+                // connections, so it is closed even when reading or parsing the reply throws.
+                using (WebResponse wrsp = wreq.GetResponse())
+                {
+                    byte[] response_data = GetAsMemoryStream(wrsp.GetResponseStream(), 4096).ToArray();
 
-                TestMessageTransportData ttdo = new TestMessageTransportData();
+                    TestMessageTransportData ttdo = new TestMessageTransportData();
+                    ttdo.Encoding = GetMediaType(wrsp.ContentType);
+                    ttdo.RawMessage = response_data;
+                    ttdo.TransportData = new Hashtable();
 
-                string mediaType = wrsp.ContentType;
-                // When the reply has no Content-Type, Encoding stays null. Otherwise parameters
-                // are dropped, so "application/xml; charset=utf-8" becomes "application/xml".
-                if (mediaType != null)
-                {
-                    ContentType ct = new ContentType(mediaType);
-                    ttdo.Encoding = ct.MediaType;
+                    return ttdo;
                 }
-                ttdo.RawMessage = response_data;
-                // Frees the connection; an open response holds one of the host's few connections.
-                wrsp.Close();
-                ttdo.TransportData = new Hashtable();
-
-                return ttdo;
             }
         }
 
